When an item is cloned into an item bucket, the clone always gets the "copy of" style name, even though it lands in its own date-based bucket folder and is normally found through search by name. In a bucket that prefix is just noise, and editors have to rename every clone by hand. Please make it possible, through processor configuration with a property named KeepSourceNameInBucket, for clones placed in a bucket to keep the source item's name. The default must stay as it is. Where the destination folder already holds an item with that name, the usual copy-of name should still be used.

Today the internal CloneItem(source, target, deep) always builds the clone's name with ItemUtil.GetCopyOfName(target, source.Name) and hands it to source.CloneTo. Both branches of the args overload go through it. When the target is not a bucket, or the source is not bucketable, the clone goes straight under the target. Otherwise it goes under the folder returned by CreateAndReturnBucketFolderDestination. So the naming rule is the same in both cases, and nothing lets a deployment change it.

For plain targets that rule makes sense. Siblings share one parent, so a distinct name avoids confusing duplicates. Inside a bucket the situation differs. The clone sits in a folder chosen from the source's creation time and ID, and bucketed content is normally reached through search rather than by browsing. A copy-of prefix there mostly makes the item harder to find, and it has to be renamed by hand afterwards.

I want this to be opt-in, so existing setups behave exactly as now. Processors in a pipeline can probably have public properties set from their configuration element. A public bool, KeepSourceNameInBucket, that defaults to false is the least intrusive switch. It is also the one name an administrator has to type. I do not touch CloneItemIntoBucketArgs. It belongs to the bucket library, and the callers that build args, such as the example program that sets Source and Target, should keep compiling unchanged.

For the mechanics, I split the name choice from the actual clone. The existing three-parameter internal CloneItem keeps its signature and its copy-of naming. It now delegates to a new internal overload that takes an explicit name, and that overload writes the audit line and calls CloneTo. The audit still runs once per clone on both paths. The comment about the copy's name stays true, because it still sits over the GetCopyOfName call. The bucket branch gets the name from a new protected virtual GetBucketCloneName(source, bucketFolder) and calls the name-taking overload. Making it virtual follows the file's own pattern, where the args overload of CloneItem is already protected virtual. A subclass can then change the naming rule without copying the whole bucketing branch.

I considered putting the switch inside the three-parameter CloneItem and applying it to every clone. That would change the non-bucket path, where keeping the same name under one parent really does produce confusing siblings, and the task asks only about buckets. I also considered always keeping the name in buckets with no setting. That changes current behaviour silently, so I rule it out.

The important edge case is a name collision. The bucket folder is derived from the source's creation time and the source's ID. If the source already lives in the same bucket, the destination folder is very probably the very folder that holds the source. Keeping the name there would put two same-named siblings side by side. So GetBucketCloneName keeps source.Name only when bucketFolder.Children[source.Name] finds nothing. Otherwise it falls back to ItemUtil.GetCopyOfName(bucketFolder, source.Name), which is exactly what happens today. When the switch is off, the method returns that same copy-of name unconditionally. The bucket branch then behaves as before, including the cancellation path, the events and the result check.

Take a source named "Annual Report" that is bucketable and is cloned into a bucket from outside it. Under the present lines, and with the switch off, the clone is named with whatever GetCopyOfName produces for that folder, probably a "Copy of Annual Report" style name. With KeepSourceNameInBucket set to true, the clone is named "Annual Report". Now clone an item already inside the bucket back into the same bucket with the switch on. The destination folder probably holds the source, so the child lookup finds it, and the clone still gets the copy-of name. For a non-bucket target the result is the copy-of name in every case, because that branch never reaches the new method.

Nothing else has to change. Process still only acts when args is set and ItemCloned is false, and it still passes through to the args overload. The header comment describing the class gains a sentence on the naming option so it stays accurate. The job tests call Process with prepared args, and the example program calls it with a new args object. Both keep their current results, because the property defaults to false.

A test should pin down three cases. First, with the default setting, a bucketable source cloned into a bucket still gets the copy-of name. Second, with the property set, it keeps the source name when the folder has no same-named child. Third, with the property set but a same-named child present, it falls back to the copy-of name. A fourth case checks that a non-bucket target ignores the property entirely.

@@ -4,6 +4,8 @@
  * acts only when args is set and ItemCloned is still false. It then hands off to the args
  * overload, which runs with security disabled, raises the cloning and cloned events unless events
  * are disabled, and stores the new item in args.Result.
+ * Clones get the copy-of name by default. When KeepSourceNameInBucket is set, a clone placed in a
+ * bucket folder keeps the source name unless that folder already has a child with the same name.
  */
 using Sitecore.Buckets.Managers;
 using Sitecore.Buckets.Pipelines.ItemOperations.CloneItem;
@@ -18,13 +20,21 @@
 {
   public class RunCloning : CloneItemIntoBucketProcessor
   {
+    // When true, a clone that goes into a bucket folder keeps the source name instead of the
+    // copy-of name. Clones placed directly under a non-bucket target are not affected.
+    public bool KeepSourceNameInBucket { get; set; }
+
     internal Item CloneItem(Item source, Item target, bool deep)
     {
-      Log.Audit(this, "Clone item: {0}", AuditFormatter.FormatItem(source), target.Uri.ToString());
-
       // The copy's name is worked out from the source name and the target it is cloned under.
       string copyOfName = ItemUtil.GetCopyOfName(target, source.Name);
-      return source.CloneTo(target, copyOfName, deep);
+      return this.CloneItem(source, target, copyOfName, deep);
+    }
+
+    internal Item CloneItem(Item source, Item target, string name, bool deep)
+    {
+      Log.Audit(this, "Clone item: {0}", AuditFormatter.FormatItem(source), target.Uri.ToString());
+      return source.CloneTo(target, name, deep);
     }
 
     protected virtual bool CloneItem(Item source, Item target, bool deep, CloneItemIntoBucketArgs args)
@@ -47,7 +57,9 @@
 
         // The bucket folder is chosen from the source's database creation time and its ID.
         Item itemBucketFolderDestination = BucketManager.Provider.CreateAndReturnBucketFolderDestination(target, source.GetItemCreationDateTime(), source.ID);
-        args.Result = this.CloneItem(source, itemBucketFolderDestination, args.Deep);
+        // The name depends on KeepSourceNameInBucket and on what the bucket folder already holds.
+        string cloneName = this.GetBucketCloneName(source, itemBucketFolderDestination);
+        args.Result = this.CloneItem(source, itemBucketFolderDestination, cloneName, args.Deep);
 
         if (!EventDisabler.IsActive)
         {
@@ -56,6 +68,18 @@
 
         return args.Result != null;
       }
+    }
+
+    protected virtual string GetBucketCloneName(Item source, Item bucketFolder)
+    {
+      // Keeping the source name is only safe when the folder has no child of that name, for
+      // example when the source itself already lives in this bucket folder.
+      if (this.KeepSourceNameInBucket && bucketFolder.Children[source.Name] == null)
+      {
+        return source.Name;
+      }
+
+      return ItemUtil.GetCopyOfName(bucketFolder, source.Name);
     }
 
     public override void Process(CloneItemIntoBucketArgs args)
